The lenient fallback in DateTimeRfc822.Parse rejects dates that its own pattern accepts. Lower-case zone names such as "gmt" or "est" cause a failure. So does any text after the time or zone, such as the common trailing comment in "+1000 (EST)". Feed and mail dates often look like this. They should parse to the same result as their clean equivalents.

Parse first tries a strict ParseExact with "ddd, dd MMM yyyy HH:mm:ss zzz". If that throws, it falls back to RegexDateTimeRfc822, which is built with RegexOptions.IgnoreCase and is not anchored at the end. The fallback builds a format string from the groups that matched. For a letter zone, it swaps the zone text for a numeric offset. It then calls ParseExact on the whole of value. Two things break this. First, the regex only requires part of value to match, but ParseExact gets the full string, so anything after the match is still there. Second, the regex accepts zone letters in any case, but the switch compares timeZone against upper-case literals only. A lower-case zone falls through the switch untouched, and " zzz" cannot parse it.

Take "Sat, 14 Apr 2007 02:13:29 +1000 (EST)". The strict parse fails. The regex matches up to "+1000" with z = "+1000", and the format becomes "ddd, d MMM yyyy HH:mm:ss zzz". But value still ends in " (EST)", so the second ParseExact throws too. Now take "Sat, 14 Apr 2007 02:13:29 gmt". The regex sets z to "gmt", the switch matches nothing, and ParseExact fails on "gmt" against "zzz". After the fix, the first input is cut to "Sat, 14 Apr 2007 02:13:29 +1000" and parses with a +10:00 offset. The second input has its zone read as "GMT" and becomes "... +0000".

For the trailing text, I cut value down to what the match covers: value.Substring(0, m.Index + m.Length). I keep the start of the string rather than taking m.Value. That way zGroup.Index, which is measured from the start of value, stays valid for the Substring calls in the switch. Leading whitespace that \s* takes in is still handled by DateTimeStyles.AllowWhiteSpaces. For the case problem, I upper-case timeZone once with ToUpperInvariant where it is read. Upper-casing only the switch expression would not be enough. The CST/MST/PST branches test timeZone[1] == 'S', so a lower-case "cst" would wrongly get the daylight offset. With the variable itself upper-cased, both the case labels and that character test see "CST".

Inputs that parse today keep their result. The strict path is untouched. In the fallback, the truncation does nothing when the regex already covers the whole string, and upper-casing does nothing to zones that are already upper case. Unknown letter zones such as "XYZ" still fall through the switch and fail, as the summary says. There is one leniency I accept: a string like "... 02:13:29 (EST)" without a real zone now parses as an unzoned time instead of failing, because the zone group is optional and the comment is dropped. The doc comment needs a short addition saying zone names are matched regardless of case and trailing text such as a comment is ignored. RssNavigator passes feed date strings straight through, so it probably benefits without changes.

Tests should cover "+1000 (EST)" and "GMT (UTC)" style suffixes. They should check "est", "gmt", "z" and mixed-case "Cst", and the CST versus CDT distinction in lower case. They should also confirm that an unknown zone like "ABC" still throws FormatException.

@@ -34,6 +34,9 @@
 		/// -- Y: +12:00
 		/// 
 		/// Any other timezone name makes the parse fail.
+		/// Timezone names are matched regardless of case, and
+		/// any text following the time or timezone, such as a
+		/// trailing comment like '(EST)', is ignored.
 		/// 
 		/// Outputs:
 		/// 
@@ -70,6 +73,13 @@
 				{
 					throw new FormatException();
 				}
+				/*
+				 * Keep only the text the expression matched, so that
+				 * anything after the time or timezone, such as a
+				 * trailing comment like "(EST)", does not make the
+				 * exact parse below fail.
+				 */
+				value = value.Substring(0, m.Index + m.Length);
 				StringBuilder sb = new StringBuilder();
 				if (m.Groups["dow"].Success)
 				{
@@ -88,7 +98,9 @@
 				Group zGroup = m.Groups["z"];
 				if (zGroup.Success)
 				{
-					string timeZone = zGroup.Value;
+					// Timezone names are compared in upper case, since
+					// the expression matches them in any case.
+					string timeZone = zGroup.Value.ToUpperInvariant();
 					int zStartIndex = zGroup.Index;
 					if (Char.IsLetter(timeZone[0]))
 					{
